When a value in the number pop-up cannot be parsed, nothing in the window says so. The text goes to the mod console and the window stays open as if Apply had not been pressed. Parsing also stops at the first bad field, so a second bad field only comes to light on the next try. The pop-up should check every field and mark each one that fails, right in the window. It should also name the failing fields and put the cursor on the first of them. Users should be able to fix all their input at once without opening the console.

Today the apply step walks the fields in order, calls PrecisionBuilding.Parse on each and, at the first exception, logs "在转换 … 时发生了以下错误：" with the field's text through ModConsole.AddMessage. It then sets failed and breaks out of the loop. Apply is skipped and close stays false, so the window remains, but it looks exactly as before the press. A user who does not have the console open sees the button do nothing. Even one who does has to work out which label matches the logged text, and the fields after the first bad one have not been checked at all.

The gap is in feedback, not in parsing. PrecisionBuilding.Parse is the authority on what counts as a number, and I don't want to guess at its rules or validate while the user types. What I want is for a failed apply to leave visible state in the window. That state marks which fields failed, shows a short message naming them, and moves the cursor to the first failing field so Enter-driven correction works naturally.

The state needs to hold two things. One is a per-field flag, a bool array called invalid that is sized in the constructor alongside myValues. The other is the message text, errorText, which is null when there is nothing to report. While a field is flagged, its text field is drawn with GUI.color set to red, and the previous colour is restored right after. That way the label and the other fields keep the skin's look. The message sits in its own 25-pixel row between the fields and the 应用 button, drawn in red too, and reads "无法转换：" followed by the failing field names joined with commas. I use the field names and not the typed text because the names are what the user sees on screen, and the console still carries the exact text.

That row needs space, so the window geometry can no longer be fixed once in the constructor. I keep the widest xMax and tallest yMax as fieldsWidth and fieldsHeight and move the rectangle arithmetic into an UpdateLayout method. UpdateLayout adds the error row's height only while errorText is set. The window's top edge is still the screen centre minus half the field height, as before, so showing the error makes the window grow downward without jumping. The apply area moves down by the row height. The constructor comment's example is extended to show both shapes, and the header comment now mentions the marking.

For the three offset fields of 80 by 60 side by side, xm is 240 and ym is 60. Today the window is 240 by 90 with the button at (0, 60, 240, 30). After a failed apply with the new code it becomes 240 by 115, the error row sits at (0, 60, 240, 25) and the button at (0, 85, 240, 30). With no error the numbers are identical to today's, so callers that never hit a parse failure see no difference at all.

The text of the message follows the flags, not just the last apply. When the user edits a flagged field, I clear that flag and rebuild the message, because the field's content has changed and the red mark would now be a lie. If no flags remain, errorText goes back to null and the window shrinks again. The rebuild lives in an UpdateErrorText method, which both the apply step and the edit path call. That method also calls UpdateLayout, so the two can never disagree. Detecting an edit means comparing the string returned by GUILayout.TextField with the stored value before assigning it. Assigning an equal string was harmless before and remains so.

The apply loop changes from "stop at first failure" to "try every field". Each iteration first resets the field's flag. Each exception is still logged with the same message and exception text, and the field is marked. The index of the first failure is remembered. After the loop the message is rebuilt. On success Apply runs, focus is cleared and close is set exactly as today, and since every flag was reset the message is null. On failure focus moves to "PopUp" plus the first failing index. A caller would notice one thing: the console can now receive one message per bad field from a single press, where before there was at most one. I think that is the right trade, since it matches what the window now shows.

An alternative the code invites is to leave the loop's break in place and only mark the single failing field. That keeps the console quieter, but the user is back to fixing one field per press, which is the awkwardness I want to remove. Another option is to validate on every keystroke. That would call Parse on half-typed input such as "-" or "1e" and paint fields red while the user is still typing, which is worse than the current silence.

I need to be careful with IMGUI's layout passes. GUILayout expects the same sequence of layout calls in the Layout event and the event that follows. Flags and messages change only during KeyDown or mouse events, either when the text field reports a change or when the button or Enter triggers an apply. So if the error row were drawn with GUILayout, an edit that clears the last flag mid-event would drop a layout group between the Layout pass and the KeyDown pass. To avoid that, the row is drawn with GUI.Label at errorRect, which takes no part in automatic layout. The new myRect only takes effect at the next BeginArea, which happens at the next Layout event. Tinting with GUI.color also has no effect on layout.

The variable holding the saved colour is declared inside the field loop body and again inside the error-row if block. These are sibling scopes, so C# accepts both. Color comes from UnityEngine, which the file already imports, so no new using is needed.

Escape handling is untouched. It still clears focus and sets close before the apply block, and the !close guard still prevents applying in that frame. The Enter navigation is unchanged as well. Enter on the last field or with nothing focused submits, and a failure now lands the cursor on the first bad field. Pressing Enter there moves on to the next field, or submits if it is the last, as it does today.

Take as an example three fields X "1", Y "abc" and Z "2x", where Parse probably rejects the last two. Today one press logs the error for "abc" only, and Z is never tried. The window looks unchanged and focus stays where it was. With the change, both "abc" and "2x" are logged. Y and Z are tinted red, the row reads "无法转换：Y, Z", the window grows by 25 pixels and focus jumps to PopUp1. If the user then types "3" into Y, its tint goes and the row reads "无法转换：Z". Correcting Z and pressing Enter applies all three values and closes the window as before.

A test should pin down several things. A successful first apply must produce the same rectangles as the original constructor. A failure on several fields must flag exactly those fields, and their names must appear in index order. Editing a flagged field must unflag it, and editing the last one must restore the original height. A later successful apply must call Apply once with every value parsed and leave no flags behind. The single-field rotation pop-ups exercise the simplest case, where a failure names just that field and focus goes to PopUp0.

@@ -2,8 +2,9 @@
  * Shows a centred window of labelled text fields and passes their contents, parsed as numbers, to
  * a callback from the caller. The constructor sizes the window from the field rectangles, and
  * OnGUI draws the fields on each GUI pass, moves focus on Enter and parses the values when the
- * button is pressed or Enter is hit on the last field. The public close flag is set after a
- * successful apply or on Escape, and OnGUI still draws while it is set.
+ * button is pressed or Enter is hit on the last field. Fields that fail to parse are tinted red and
+ * named in an error row above the button until they are edited or parsed successfully. The public
+ * close flag is set after a successful apply or on Escape, and OnGUI still draws while it is set.
  */
 using System;
 using spaar.ModLoader;
@@ -16,7 +17,12 @@
     {
         apply Apply;
         PopUpField[] myValues;
-        Rect myRect, applyRect;
+        Rect myRect, applyRect, errorRect;
+        float fieldsWidth, fieldsHeight;
+        // One flag per field that failed its last parse, and the message naming them, or null
+        // while every field is fine.
+        bool[] invalid;
+        string errorText;
         public bool close;
         public PopUp(PopUpField[] myValues, apply Apply)
         {
@@ -25,16 +31,45 @@
             // The window is centred and sized to the furthest field edges plus a 30-pixel button
             // row, so field rectangles are relative to the window; e.g. fields reaching xMax 200
             // and yMax 90 on a 1920×1080 screen give (860, 495, 200, 120) and a button row at (0,
-            // 90, 200, 30).
-            float x = Screen.width / 2, y = Screen.height / 2, xm = 0, ym = 0;
+            // 90, 200, 30). While a value fails to parse, a 25-pixel error row sits between the
+            // fields and the button, so the same fields give (860, 495, 200, 145), an error row at
+            // (0, 90, 200, 25) and a button row at (0, 115, 200, 30).
+            float xm = 0, ym = 0;
             for (int i = 0; i < myValues.Length; i++)
             {
                 if (xm < myValues[i].rect.xMax) { xm = myValues[i].rect.xMax; }
                 if (ym < myValues[i].rect.yMax) { ym = myValues[i].rect.yMax; }
             }
-            myRect = new Rect(x - (xm / 2f), y - (ym / 2f), xm, ym + 30);
-            applyRect = new Rect(0, ym, xm, 30);
+            fieldsWidth = xm;
+            fieldsHeight = ym;
+            invalid = new bool[myValues.Length];
+            errorText = null;
+            UpdateLayout();
             close = false;
+        }
+        // Places the window, the error row and the button row; the error row only takes space
+        // while there is a message, and the window grows downward to fit it.
+        void UpdateLayout()
+        {
+            float x = Screen.width / 2, y = Screen.height / 2;
+            float errorHeight = errorText == null ? 0 : 25;
+            myRect = new Rect(x - (fieldsWidth / 2f), y - (fieldsHeight / 2f), fieldsWidth, fieldsHeight + errorHeight + 30);
+            errorRect = new Rect(0, fieldsHeight, fieldsWidth, errorHeight);
+            applyRect = new Rect(0, fieldsHeight + errorHeight, fieldsWidth, 30);
+        }
+        // Rebuilds the message from the flags, naming the failing fields in order.
+        void UpdateErrorText()
+        {
+            string names = null;
+            for (int i = 0; i < invalid.Length; i++)
+            {
+                if (invalid[i])
+                {
+                    names = names == null ? myValues[i].name : names + ", " + myValues[i].name;
+                }
+            }
+            errorText = names == null ? null : "无法转换：" + names;
+            UpdateLayout();
         }
         public void OnGUI()
         {
@@ -56,8 +91,31 @@
                 // The names PopUp0, PopUp1 and so on let the Enter handling below find the focused
                 // field by its index.
                 GUI.SetNextControlName("PopUp" + i);
-                myValues[i].value = GUILayout.TextField(myValues[i].value);
+                Color previousColor = GUI.color;
+                if (invalid[i]) { GUI.color = Color.red; }
+                string newValue = GUILayout.TextField(myValues[i].value);
+                GUI.color = previousColor;
+                if (newValue != myValues[i].value)
+                {
+                    myValues[i].value = newValue;
+                    // Editing a marked field takes its mark away, since its text is no longer
+                    // the text that failed.
+                    if (invalid[i])
+                    {
+                        invalid[i] = false;
+                        UpdateErrorText();
+                    }
+                }
                 GUILayout.EndArea();
+            }
+            if (errorText != null)
+            {
+                // Drawn without automatic layout so that the message appearing or going away
+                // between events does not upset the layout pass.
+                Color previousColor = GUI.color;
+                GUI.color = Color.red;
+                GUI.Label(errorRect, errorText);
+                GUI.color = previousColor;
             }
             bool nextLine = false;
             if (Event.current.type == EventType.KeyDown)
@@ -109,26 +167,36 @@
                 {
                     float[] values = new float[myValues.Length];
                     bool failed = false;
+                    int firstFailed = -1;
                     for (int i = 0; i < values.Length; i++)
                     {
+                        invalid[i] = false;
                         try
                         {
                             values[i] = PrecisionBuilding.Parse(myValues[i].value);
                         }
                         catch (Exception e)
                         {
-                            // Parsing stops at the first bad field and logs its text, and Apply is
-                            // not called, so the window stays open for correction.
+                            // Every field is tried so that all bad ones are marked; each is logged
+                            // with its text, and Apply is not called, so the window stays open for
+                            // correction.
                             ModConsole.AddMessage(LogType.Exception, "在转换 " + myValues[i].value + " 时发生了以下错误：", e.ToString());
+                            invalid[i] = true;
+                            if (!failed) { firstFailed = i; }
                             failed = true;
-                            break;
                         }
                     }
+                    UpdateErrorText();
                     if (!failed)
                     {
                         Apply(values);
                         GUI.FocusControl("");
                         close = true;
+                    }
+                    else
+                    {
+                        // The cursor goes to the first marked field for correction.
+                        GUI.FocusControl("PopUp" + firstFailed);
                     }
                 }
             }
